When a query returns unexpected rows, nothing shows how ParamWhere turned a field and value into a condition: which generated parameter belongs to which field, or whether a null or DBNull was involved. Provide diagnostics for this, silent by default and never exposing the values.

Condition makes two quiet decisions. A null value becomes IS NULL and uses no parameter, so dataType plays no part. Any other value gets a generated name, pw plus the running _count, and is compared with an equals sign. Someone looking at the SQL text sees only the fields compared with pw0 and pw1 and has to work out by hand which value type and DataTypes member lie behind each. DBNull is worse: it is not null, so it passes the check and is bound to an equality, which in standard SQL matches no row, not even one holding NULL.

I want the record made inside Condition, because that is where field, name, value and dataType are all known together. Logging the finished WHERE text would lose the value types and the DBNull case. A TraceSource suits a library class: it comes with the platform, its switch is off until someone raises it, and it needs no logger passed through the constructors. I make it public because configuration files are not picked up automatically on every .NET runtime, so a host must be able to set the switch and listeners in code. The values stay out of the messages, since a form's data can be personal; the runtime type is enough to spot a mismatch.

Take a new instance given PublishStatus with the int 1 and DataTypes.Char. Today it yields an equality on pw0 and no other sign. With the source at Verbose it yields the same equality plus "PublishStatus: pw0, System.Int32 bound as Char". For remark with null the condition is still IS NULL, and the message says that no parameter was used. For remark with DBNull.Value the equality also stays as it is, but a Warning names the field and the parameter, so a host that listens only at Warning level hears of just that case.

I leave the DBNull rendering alone, because changing it would alter query results, and that is a separate decision. The numbering must not shift either, so the messages only read the name already taken. A test should attach a listener and pin the three messages, check that a string value never appears in the output, and confirm that nothing is written at the default level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using Dapper;
 using MelvoZa.Form.DbProvider.Dapper;
@@ -15,6 +17,13 @@
         private readonly IDbProvider _dbProvider;
         private readonly StringBuilder _where = new StringBuilder();
         private int _count;
+
+        /// <summary>
+        /// Tells how each field and value is rendered; off until its switch is raised.
+        /// Verbose reports every condition, Warning only suspicious ones.
+        /// The values themselves are never written, they may be user data.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(typeof(ParamWhere).FullName);
 
         public ParamWhere(string connStringKey) : this(DbHelper.GetDbProvider(connStringKey))
         {
@@ -65,10 +74,18 @@
         {
             if (value == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: null rendered as IS NULL, no parameter", field);
                 return _dbProvider.EscapeColumnName(field) + " IS NULL";
             }
             string name = "pw" + _count++;
             Parameters.Add(name, value, dbType: dataType);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}, {2} bound as {3}", field, name, value.GetType(), dataType);
+            if (value is DBNull)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is DBNull, an equality does not find NULL; pass null for IS NULL", field, name);
+            }
             return _dbProvider.EscapeColumnName(field) + " = " + _dbProvider.GetParameterName(name);
         }
     }
